Entering or leaving a book always takes the full six seconds before the next level starts, and the player has no control or pause during that time. Someone replaying a section has to sit through the same animation every time. Let the player skip the rest of the transition by holding a key. A stray tap, or a key still down from walking into the book, must not trigger it. Designers should be able to tune it, turn it off per book, and show an optional hint. Without a skip, the timing stays as it is, and the game must never advance two levels.

The transition has exactly one way to end by itself. When the level initializes, the controller schedules finaliceLeve with Invoke and a literal 6, and finaliceLeve asks the levels manager for the next level through activeNextLevel. Nothing shortens that wait. During it the player is frozen, and Update sets CAN_PAUSE to false on every frame while _isInit is true, so there is no pause menu to escape to either. The first viewing is fine, but every repeat costs the same six seconds with nothing to do.

I want to keep the scheduled call as the normal ending and add an earlier route to the same method. The alternative would be to drop Invoke and count the whole six seconds in Update. That puts the guaranteed ending at risk: Update does not run on a disabled component, whereas a pending Invoke still fires. With Invoke left in place, a transition nobody skips ends just as it does today, and the skip is only a shortcut. When it triggers, it cancels the pending call by name and then calls finaliceLeve directly, so both routes go through one place.

The main danger is asking for the next level twice. activeNextLevel probably advances relative to the current level, so a second request would jump over one. I therefore need a flag that says the transition is still waiting, separate from _isInit. _isInit will not do, because it also drives the pause block, and neither finaliceLeve nor the lines around CancelInvoke clear it. The new _isWaiting is set when the call is scheduled and cleared at the top of finaliceLeve, before the levels manager is called. A key that is still down on the next frame then finds nothing to skip.

The same flag has to be cleared on finalize. The existing CancelInvoke covers the case where the level ends by some other route before the six seconds are up, but it only stops the scheduled call. Update could carry on counting a held key for a level that has already been left, and would then ask for another one. So stopWaiting goes next to CancelInvoke, and the two together close both routes.

As for the input, reacting to a single press is too eager. Players tap buttons during animations without meaning anything by it, and the animation would vanish. A hold is deliberate, so I count the time a key stays down and reset the count whenever everything is released. There is also a short delay at the start in which holding has no effect, so that the beginning of the animation is always seen. The defaults are one second of delay and 0.75 seconds of holding. Both are public fields like isEnter, so they can be tuned in the inspector.

The case that is easiest to miss is the key already down when the transition begins. A player who walks into the book is quite likely still pressing a direction. With a plain hold timer, that key would skip the animation 0.75 seconds after the delay ends, without the player ever choosing to. So a hold only counts once every key has been seen up at least once since the transition began. That release may happen during the opening delay, which means a fresh press made early and kept down starts counting as soon as the delay is over.

Take a player who lets go of everything at the start, then presses a key two seconds in and keeps it down. Under the present lines the press does nothing and activeNextLevel is called at six seconds. Under the new ones the count reaches 0.75 at about 2.75 seconds, the pending call is cancelled and the next level is requested then. If the same player walks in with a key down and never releases it, the request still comes at six seconds, as now. A hold that starts at 5.5 seconds would complete at 6.25, so the scheduled call wins and clears the flag, and there is still only one request.

Within Update, the order matters a little. The skip check goes after the line that sets CAN_PAUSE to false. If activeNextLevel brings the next level up immediately and that level allows pausing again, this controller does not overwrite the value later in the same call. I leave the pause block itself as it is, since who is meant to lift it is a separate question.

The hint is an optional object reference. Many books will probably have none assigned, so it is only touched when it is set. It is hidden when the transition starts, shown once the delay has passed, and hidden again when waiting stops. With canSkip off it never appears, and neither the delay nor the hold is counted. canSkip defaults to true, so books already placed in scenes become skippable without being revisited, which is a change players will notice and the one being asked for. The summary at the top says the next level comes six seconds later, so it has to mention the skip too.

A play mode test should pin down that no input gives one request at six seconds, that a fresh hold gives one early request and no second one at six, and that short taps or a key held from before the start change nothing. It should also finalize the level midway with a key down and expect no request at all. Time.deltaTime and Invoke both follow the time scale, so the two clocks agree if the game is slowed. What still has to be checked by hand is how gamepads behave, because Input.anyKey does not react to analogue sticks.

@@ -3,7 +3,8 @@
  * WordsLevel on the same object. On initialize it freezes the player: kinematic body, movement
  * off, PlayerBase abilities off, and the player moved far off. It then blocks pausing, plays the
  * entering or leaving book animation chosen by isEnter, and asks the levels manager for the next
- * level six seconds later. On finalize it restores the body and abilities and cancels that pending
+ * level six seconds later, or sooner if the player holds a key to skip the rest of the transition.
+ * On finalize it restores the body and abilities, ends the skip and cancels that pending
  * call. Each handler unsubscribes itself after running, so each acts at most once per subscription
  * made in Awake.
  */
@@ -17,6 +18,17 @@
         public Animator playerBook;
         public bool _isInit;
         public bool isEnter;
+        public bool canSkip = true;
+        // Seconds from the start of the transition during which holding a key has no effect.
+        public float skipDelay = 1;
+        // Seconds a key has to stay down to skip the rest of the transition.
+        public float skipHoldTime = 0.75f;
+        // Optional object shown while the transition can be skipped.
+        public GameObject skipHint;
+        private bool _isWaiting;
+        private bool _keysReleased;
+        private float _elapsed;
+        private float _held;
 
         void Awake()
         {
@@ -25,8 +37,62 @@
             _wordsLevel.finalizeEvent += finalice;
         }
 
+        void startWaiting()
+        {
+            _isWaiting = true;
+            _keysReleased = false;
+            _elapsed = 0;
+            _held = 0;
+            showSkipHint(false);
+        }
+
+        void stopWaiting()
+        {
+            _isWaiting = false;
+            showSkipHint(false);
+        }
+
+        void showSkipHint(bool visible)
+        {
+            if (skipHint)
+            {
+                skipHint.SetActive(visible);
+            }
+        }
+
+        void updateSkip()
+        {
+            if (!_isWaiting || !canSkip)
+            {
+                return;
+            }
+            _elapsed += Time.deltaTime;
+            // A key still down from before the transition does not count until it is let go.
+            if (!Input.anyKey)
+            {
+                _keysReleased = true;
+                _held = 0;
+            }
+            if (_elapsed < skipDelay)
+            {
+                return;
+            }
+            showSkipHint(true);
+            if (_keysReleased && Input.anyKey)
+            {
+                _held += Time.deltaTime;
+                if (_held >= skipHoldTime)
+                {
+                    CancelInvoke("finaliceLeve");
+                    finaliceLeve();
+                }
+            }
+        }
+
         void finaliceLeve()
         {
+            // Stops the skip first, so a key that stays down cannot ask for a second level.
+            stopWaiting();
             _wordsLevel.levelsManager.activeNextLevel();
         }
 
@@ -64,6 +130,7 @@
             // Six seconds gives the book animation time to play before the next level is
             // activated.
             Invoke("finaliceLeve", 6);
+            startWaiting();
         }
 
         void finalice(WordsLevel level)
@@ -81,6 +148,7 @@
             _wordsLevel.finalizeEvent -= finalice; 
             // Stops the scheduled finaliceLeve if the level finalizes before the six seconds pass.
             CancelInvoke();
+            stopWaiting();
         }
 
         void Update()
@@ -90,6 +158,7 @@
             if(_isInit)
             {
                 GlobalValues.set(ConstValues.CAN_PAUSE, false);
+                updateSkip();
             }
         }
     }
